When the mall window's bundle lacks one of its parts (the close button, a tab toggle or a tab's page), opening it fails with a bare null reference that names neither the part nor the bundle, and the tabs that are intact go down with it. We want an error in the log saying which part is missing and from which bundle, and which tab could not be shown. Everything still there should keep working: the other tab, switching and closing. OpenView should then report the problem instead of throwing over the missing part. A complete window must behave as it does today.

Init trusts that every part of the window is present. It takes the button at "btn_close" and sets onClick on the result in one expression, and it sets onStateChange on both toggles straight after finding them. If one of these lookups comes back null, which is probably what FindInChild does for an absent child or component, the result is a NullReferenceException with no path in it. Someone who has just rearranged the prefab gets a stack trace and has to guess which of five lookups went wrong.

The damage also spreads further than the missing part. Init runs from top to bottom, so a missing close button stops it before the pages and the toggles are even looked up. A missing toggle at "tab/vip" stops it before the handler for the conversion tab is attached. One broken child therefore costs the whole window, although the two tabs have little to do with each other.

The pages fail later and less clearly. The results of FindChild("vip") and FindChild("conversion") go straight into MallVipView and ConversionView without a look. If one is null, nothing happens at that point. The trouble starts in ShowTab, which opens a view that has no object, and the failure then probably surfaces inside that view, away from the window that caused it. OpenView has the same weakness: it sets value on the chosen toggle right after the plain OpenView, so a window that did not load ends in a null reference there.

The simplest cure is to throw a descriptive exception from Init. I decide against it because it fixes only the message. The window would still be half built, and if the exception leaves it on screen the player may have no way to close it. Logging an error and carrying on with what exists gives the developer the path and the player a usable window. Debug.LogError comes from UnityEngine, which the file already imports, so nothing new is needed.

For the lookups I want one small check, CheckPart, which takes the found object and its path, logs when the object is null and tells the caller whether it can go on. The message contains the path and url, since those two facts lead straight to the fault. It says "no usable part" and not "no child", because for the button and the toggles the child may exist and only the component be absent. Both toggles need the same find, check and wiring, so I put that into FindTab with the tab type as argument; the two nearly identical handlers become one.

The window also has to remember whether it has its pages, so I keep them in vipPage and conversionPage. Reading gameObject back from the two views would be the alternative, but those are shared instances with their own life, and the question here is what this window's bundle contained. The comparison with null goes through Unity's operator, which also treats a destroyed object as null. That matters because the tabs' objects go with the window's, and after a close the fields would otherwise look filled.

ShowTab then refuses a tab whose page is missing, logs the tab, the store type and url, and returns before touching anything else. It could close the other page first, but that would leave an empty window, so I prefer to keep whatever page is up. When the wanted page exists and the other one does not, the call that closes the other page is skipped. Without that guard the healthy tab could fail on its neighbour's missing object. The closing handler needs the same guards, so that closing the window never depends on a page it did not have.

Take OpenView(OpenType.Conversion, StoreType.LongHuScoreStore) on a bundle with no "conversion" child. Today, if FindChild returns null, ConversionView receives null as its object and ShowTab still calls its OpenView twice. With the new lines Init logs that there is no usable part at "conversion", and ShowTab logs that the Conversion tab with store type LongHuScoreStore cannot be shown. The VIP toggle still opens its page. The second message can appear twice, because setting the toggle may fire its handler before OpenView calls ShowTab itself; I accept that for a broken bundle.

Now take OpenView(OpenType.Vip, StoreType.SHOPTYPE_ARENA) where only the "tab/vip" toggle is missing. Today Init breaks on tabVip.onStateChange. Afterwards the path is logged, tabVip stays null, setting its value is skipped, and ShowTab(OpenType.Vip) opens the VIP page because vipPage is there. The conversion toggle is wired as usual.

For a complete window the sequence stays the same: the other page closes, MallControl is touched before the VIP page opens, and the currency shops get the plain open followed by the one with storeType. The duel view opens the conversion tab and the main view the VIP tab, and neither has to change. What they would notice is that OpenView no longer throws for a missing part, so the log becomes the place to look.

Tests should cover each of the five paths missing in turn, checking that the logged text contains the path, that the remaining tab opens and that CloseView completes. One more case should pin a window that does not load at all: OpenView with a type logs the tab error once and returns, provided the plain OpenView does not throw by itself, which still has to be checked. The existing open and close cases should pass unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The mall's shop window, two tabs: the VIP offers (MallVipView, on its child "vip") and the
     /// currency shops (ConversionView, on "conversion"). OpenView(type, storeType) opens on the tab
-    /// of type, the currency shops at the shop of storeType.
+    /// of type, the currency shops at the shop of storeType. A part that the window's bundle lacks
+    /// is logged as an error, and the rest of the window works without it.
     /// </summary>
     class MallShopView : BaseView<MallShopView>
     {
@@ -19,6 +20,8 @@
 
         private UIToggle tabVip;
         private UIToggle tabConversion;
+        private GameObject vipPage;
+        private GameObject conversionPage;
         private StoreShopConst.StoreType storeType;
 
         public override string url
@@ -40,38 +43,72 @@
         {
             this.storeType = storeType;
             OpenView();
-            (type == OpenType.Vip ? tabVip : tabConversion).value = true;
+            UIToggle tab = type == OpenType.Vip ? tabVip : tabConversion;
+            if (tab != null)
+            {
+                tab.value = true;
+            }
             ShowTab(type);
         }
 
         protected override void Init()
         {
-            FindInChild<Button>("btn_close").onClick = delegate(GameObject go) { CloseView(); };
-            MallVipView.Instance.gameObject = FindChild("vip");
-            ConversionView.Instance.gameObject = FindChild("conversion");
-            tabVip = FindInChild<UIToggle>("tab/vip");
-            tabConversion = FindInChild<UIToggle>("tab/conversion");
-            tabVip.onStateChange = delegate(bool state)
+            Button btnClose = FindInChild<Button>("btn_close");
+            if (CheckPart(btnClose, "btn_close"))
             {
-                if (state)
+                btnClose.onClick = delegate(GameObject go) { CloseView(); };
+            }
+            vipPage = FindChild("vip");
+            CheckPart(vipPage, "vip");
+            MallVipView.Instance.gameObject = vipPage;
+            conversionPage = FindChild("conversion");
+            CheckPart(conversionPage, "conversion");
+            ConversionView.Instance.gameObject = conversionPage;
+            tabVip = FindTab("tab/vip", OpenType.Vip);
+            tabConversion = FindTab("tab/conversion", OpenType.Conversion);
+        }
+
+        /// <summary>Whether the part looked up at path was found; logs an error if not.</summary>
+        private bool CheckPart(Object part, string path)
+        {
+            if (part == null)
+            {
+                Debug.LogError("Mall window: no usable part at \"" + path + "\" in " + url);
+            }
+            return part != null;
+        }
+
+        /// <summary>The toggle at path, set to show the tab of type; null if the window lacks it.</summary>
+        private UIToggle FindTab(string path, OpenType type)
+        {
+            UIToggle tab = FindInChild<UIToggle>(path);
+            if (CheckPart(tab, path))
+            {
+                tab.onStateChange = delegate(bool state)
                 {
-                    ShowTab(OpenType.Vip);
-                }
-            };
-            tabConversion.onStateChange = delegate(bool state)
-            {
-                if (state)
-                {
-                    ShowTab(OpenType.Conversion);
-                }
-            };
+                    if (state)
+                    {
+                        ShowTab(type);
+                    }
+                };
+            }
+            return tab;
         }
 
         private void ShowTab(OpenType type)
         {
+            if ((type == OpenType.Vip ? vipPage : conversionPage) == null)
+            {
+                Debug.LogError("Mall window: cannot show the " + type + " tab (store type " + storeType +
+                               "), its page is missing from " + url);
+                return;
+            }
             if (type == OpenType.Vip)
             {
-                ConversionView.Instance.CloseView();
+                if (conversionPage != null)
+                {
+                    ConversionView.Instance.CloseView();
+                }
                 // The offers' replies come through MallControl, which AppFacde creates once the
                 // player is in the world; until AppFacde builds, the tab creates it.
                 MallControl.Instance.ToString();
@@ -79,7 +116,10 @@
             }
             else
             {
-                MallVipView.Instance.CloseView();
+                if (vipPage != null)
+                {
+                    MallVipView.Instance.CloseView();
+                }
                 // The plain open first finds the tabs (Init), which OpenView(storeType) then sets.
                 ConversionView.Instance.OpenView();
                 ConversionView.Instance.OpenView(storeType);
@@ -88,8 +128,14 @@
 
         protected override void HandleBeforeCloseView()
         {
-            MallVipView.Instance.CloseView();
-            ConversionView.Instance.CloseView();
+            if (vipPage != null)
+            {
+                MallVipView.Instance.CloseView();
+            }
+            if (conversionPage != null)
+            {
+                ConversionView.Instance.CloseView();
+            }
         }
 
         /// <summary>The tabs' objects go with the window's, so the next open builds them anew.</summary>
